On the installation detail screen, whichever view finishes loading last ends up displayed, even if the user has already moved on. Someone who opens the remote view and then goes to another screen while it loads gets pulled back to the remote, and the remote-replacement state flips with it. Remote replacement and device settings behave the same way.

A remote, remote replacement or device settings view still loading when another screen, including a tab, is requested should not appear afterwards. Overlapping first visits to device settings should also share one view model. How tab steps themselves run stays unchanged.

The three methods that load a child view model here share one shape: they await a load, then assign ContentViewModel and IsReplacingRemote without any condition. Nothing between the await and the assignment asks whether the user still wants that screen. The order in which loads finish therefore decides what is displayed, when it should be the order in which the screens were requested.

A concrete case shows it. Suppose device settings has been visited before, so deviceSettings is set. The user opens the remote and LoadAsync(sidebarMode) takes a while. Meanwhile the user opens device settings, ApplySelectedModeAsync returns quickly, and ContentViewModel becomes deviceSettings with IsReplacingRemote false. Then the remote load completes, and the present lines set ContentViewModel to remoteViewModel and IsReplacingRemote to true. The user asked for settings last and is looking at the remote.

The fix I want is a request number. Each Show method takes the next number on entry, and the ones that assign content compare their number with the latest one after every await. Starting from zero, the remote request in the example takes 1 and device settings takes 2. Settings finishes with 2 against 2 and is displayed. The remote finishes with 1 against 2 and returns, so ContentViewModel stays deviceSettings and IsReplacingRemote stays false.

The tab methods have to take part as well, even though they hand everything to HandleStepAsync. If they did not take a number, a remote load started before a click on Overview would still hold the latest number when it finished, and it would cover the tab. Calling BeginScreenRequest before HandleStepAsync is enough for that. The return value is deliberately ignored there, because these methods assign no content themselves and so have nothing to check afterwards.

That leaves a limit I accept: a tab step that itself finishes late, after a quick remote load, is not held back by this. Whatever HandleStepAsync does after its own awaits is decided inside it, and guarding it would mean changing that method. HandleStepAsync for the settings tab probably ends up in ShowDeviceSettingsAsync, which then takes a fresh number of its own. In the plain case that is harmless, since the inner request is simply the newest. If the step awaits something before getting there, the inner request could outrank a screen asked for in between, and that still has to be checked.

The obvious alternative is to queue navigation, so that each request waits for the previous one to finish. It would cover late tab steps too, but it carries a real hazard. If HandleStepAsync does call ShowDeviceSettingsAsync, the inner call would wait for the outer step while the outer step waits for the inner call, and the screen would hang. Queueing would also make the user sit through a load they have already abandoned. Comparing numbers never waits for anything, so neither problem arises.

Cancelling the abandoned load would be the other route, but LoadAsync and ApplySelectedModeAsync are called here without any cancellation token, and giving them one means changing the child view models. Comparing ContentViewModel before and after the await is tempting because it needs no extra state, yet it fails when the newer request is also still loading: the content has not changed yet, so the older load would conclude it is still wanted and flash up first. A counter records the intent at the moment of the request, which is the fact that matters.

Device settings needs more care because it has two awaits on a first visit. The field is tested for null, then the creation is awaited, then the result is stored. Two overlapping first visits both see null and both create a view model. Under the present lines, if the first creation returns instance A and the second returns instance B, A is stored and its visit carries on, then B overwrites it. The user can briefly see A before B replaces it, and the field no longer refers to the instance that was displayed.

With the new lines the result goes into a local first and is stored only if the field is still null. The first visit stores A, finds that its number 1 is no longer the latest, and returns. The second visit gets B, sees that deviceSettings is already A, leaves it alone, and goes on to apply the mode to A and display it. B is dropped unused. I keep A even though its own visit was superseded, because the comment there promises one view model that is reused, and a later visit benefits from it.

The check after creation sits before ActivateChildViewModels on purpose. An abandoned settings visit has no business touching the child view models or applying a mode while another screen is up. The second check, after ApplySelectedModeAsync, covers a request that arrives during that await. In the two remote methods ActivateChildViewModels already runs before the only await, so a single check after the load is sufficient. I know the channel change code awaits ShowDeviceSettingsAsync; for it the task still completes normally when superseded, and deviceSettings is set by then, only the screen is not switched.

A plain int is adequate as long as these methods run on the UI thread, which is probably the case since they set properties the view binds to and are started from commands. Failures keep their present course: an exception from a load still leaves the method before any assignment, and I do not swallow errors from superseded loads, because hiding them would be a separate decision. If the newest load fails, an older pending one is not revived, and the previous screen simply remains.

A test should drive completion by hand. Start the remote, then settings, complete settings first and the remote second, and assert that ContentViewModel is the settings view model and IsReplacingRemote is false. Repeat with a tab as the later request, and with remote replacement as the slow one. Another case should overlap two first settings visits and assert that both creations leave a single stored instance, which is also the one displayed. Finally, one uncontested visit to each screen should still set the content and the flag just as it does now.

@@ -3,7 +3,9 @@
  * the active network, shows a publish view model through the messenger, saves the location and
  * publishes the network's supported lamp devices. The view model's StatusChanged event sends the
  * result to OnCommunicationCheckCompleted, which either changes the channel or shows an error. The
- * Show methods load a child view model and make it ContentViewModel.
+ * Show methods load a child view model and make it ContentViewModel. Loads can overlap, so each
+ * Show method takes a request number first, and a remote, remote replacement or device settings
+ * load that finishes after a later request is dropped instead of being shown.
  */
 using GalaSoft.MvvmLight;
 using Oblania.Data.Entities;
@@ -19,6 +21,27 @@
     public partial class InstallationDetailModuleViewModel : ViewModelBase,
         IInstallationDetailCommands, IViewModel
     {
+        #region Screen Requests
+
+        // Number of the most recent screen request. A load compares its own number with this one
+        // when it finishes, to find out whether the user has asked for another screen meanwhile.
+        private int latestScreenRequest;
+
+        // Registers a new screen request and returns its number. Every request that is still
+        // loading is superseded from here on.
+        private int BeginScreenRequest()
+        {
+            latestScreenRequest++;
+            return latestScreenRequest;
+        }
+
+        // True as long as no other screen has been requested after the given request.
+        private bool IsLatestScreenRequest(int request)
+        {
+            return request == latestScreenRequest;
+        }
+        #endregion
+
         #region Methods
 
         private async void OnCommunicationCheckCompleted(DeviceBinding checkReport)
@@ -73,23 +96,36 @@
 
         private async void ShowOrganization()
         {
+            // Supersedes a child view model that is still loading, so it cannot cover the tab.
+            BeginScreenRequest();
             await HandleStepAsync(DetailTab.Organization);
         }
 
         private async void ShowSettings()
         {
+            // Supersedes a child view model that is still loading, so it cannot cover the tab.
+            BeginScreenRequest();
             await HandleStepAsync(DetailTab.Settings);
         }
 
         private async void ShowOverview()
         {
+            // Supersedes a child view model that is still loading, so it cannot cover the tab.
+            BeginScreenRequest();
             await HandleStepAsync(DetailTab.Overview);
         }
 
         private async void ShowRemote()
         {
+            int request = BeginScreenRequest();
+
             ActivateChildViewModels();
             await remoteViewModel.LoadAsync(sidebarMode);
+
+            // Another screen was requested during the load, so both the content and the
+            // IsReplacingRemote flag belong to that screen now.
+            if (!IsLatestScreenRequest(request))
+                return;
 
             ContentViewModel = remoteViewModel;
             // IsReplacingRemote is true for both remote views and false for device settings.
@@ -98,8 +134,14 @@
 
         private async void ShowRemoteReplacement()
         {
+            int request = BeginScreenRequest();
+
             ActivateChildViewModels();
             await remoteReplacementViewModel.LoadAsync();
+
+            // As in ShowRemote, a superseded load leaves the content and the flag alone.
+            if (!IsLatestScreenRequest(request))
+                return;
 
             ContentViewModel = remoteReplacementViewModel;
             IsReplacingRemote = true;
@@ -107,11 +149,29 @@
 
         private async Task ShowDeviceSettingsAsync()
         {
+            int request = BeginScreenRequest();
+
             // The device settings view model is created on the first visit and reused after that.
+            // Two first visits can overlap during the creation. The instance stored first is kept,
+            // so both visits work with the same one.
             if (deviceSettings == null)
-                deviceSettings = await navigationService.CreateDeviceSettingsAsync(location, this, hubConnection);
+            {
+                var createdSettings = await navigationService.CreateDeviceSettingsAsync(location, this, hubConnection);
+                if (deviceSettings == null)
+                    deviceSettings = createdSettings;
+            }
+
+            // A visit superseded during the creation must not touch the child view models or the
+            // mode. The stored view model stays available for the next visit.
+            if (!IsLatestScreenRequest(request))
+                return;
+
             ActivateChildViewModels();
             await deviceSettings.ApplySelectedModeAsync();
+
+            // The mode change is awaited too, so another screen may have been requested since.
+            if (!IsLatestScreenRequest(request))
+                return;
 
             ContentViewModel = deviceSettings;
             IsReplacingRemote = false;
